The transformation HUD only translates one form name. When the label shows "Base Form" it gets the KINGMOD_BASE_FORM text, but every other transformation name stays in English, even in languages that translate everything else on the display. Translators should be able to give any form its own translated name. The token should be KINGMOD_FORM_ followed by the English name in upper case, with each run of spaces or punctuation turned into one underscore. Names that have no translation must keep their English text. A redraw or a language switch must keep working as it does for the base form and power text.

Today the transformation label is handled by its own block in the DrawElement postfix. That block fires only when the label text is exactly "Base Form", or when it still equals the Last value stored in that label's snapshot. In both cases it writes SafeGetString("KINGMOD_BASE_FORM", "Base Form") and records "Base Form" as the source. Any other string the game puts in that label fails both tests and is left alone. On a pt-BR HUD this means "Base Form" becomes "Forma Base", while a name like "Super Saiyan 2" always stays in English. The code has no hook where a translation for such a name could be attached.

The power label right below already solves the general version of this. It reads the snapshot and decides whether the current text is its own earlier output. If it is, it localizes the stored Source instead of the translated text. It writes the result when the localizer changed something or when the label still holds the last output. The transformation block is a special case of that same logic, with a fixed one-entry localizer. So the natural shape is to pull the power block's snapshot handling into one helper that takes the label and a string-to-string localizer. Both labels then go through it. The transformation label gets a localizer that knows about form names in general, and the duplicated snapshot code disappears.

For form names I need a token for every name, without keeping a hand-written table that falls out of date whenever the game adds a form. Deriving the token from the English name gives translators a predictable key. "Base Form" keeps its existing token, KINGMOD_BASE_FORM, so current language files keep working. Every other name becomes KINGMOD_FORM_ plus the name in upper case. Letters and digits are kept, and each run of other characters turns into a single underscore, with none at the edges. "Super Saiyan 2" becomes KINGMOD_FORM_SUPER_SAIYAN_2, and "Ultra Instinct - Sign" becomes KINGMOD_FORM_ULTRA_INSTINCT_SIGN. The English name is passed as the fallback to SafeGetString. I expect that to return the fallback when the token is missing, as the existing calls with "Base Form" and "Transformations" suggest, but that still has to be checked in the plugin. If it returned the raw token, every untranslated form would show a token name.

Two cases should produce no token. A name with no letters or digits at all yields only the prefix, so the localizer returns the source unchanged. A name containing '<' probably carries rich-text markup such as a color tag. If the localizer looked that up and replaced it, the markup would be lost, and the tag names would also end up inside the token. I leave such names alone. char.IsLetterOrDigit also accepts non-ASCII letters, which is harmless in a token. Upper-casing uses the invariant culture so the key does not depend on the player's locale.

The shared helper keeps the power label's rules exactly. It returns early for a null label or one with empty text, which matches the old power guard. It computes whether the text equals previous.Last. It picks previous.Source in that case and the label text otherwise. It writes when localized differs from source or when the text was its own output. It creates a snapshot through GetValue only on the first write, and only assigns text when the text actually differs. The power label passes a lambda that calls TransformationsMenuPatches.LocalizeStatsText. I use a lambda instead of a method group so the call compiles however that method's parameters are declared. The call order stays the same: transformation label first, then power, then the mastery titles. Any exception still lands in the same catch and log message.

For the base form, the pt-BR walk-through is unchanged. The first draw shows "Base Form", no snapshot exists, and the source is "Base Form". The localizer returns "Forma Base", which differs, so the label is written and the snapshot holds Source "Base Form" and Last "Forma Base". A later redraw still showing "Forma Base" equals Last, so the source is "Base Form" again. After a switch back to English the localizer returns "Base Form". The own-output rule then writes it even though it equals the source.

One small difference exists there. In English, the old block created a snapshot for "Base Form" even though nothing changed. The helper skips a snapshot when the result equals the source and the text is not its own output. The visible text is "Base Form" either way, and a later switch to pt-BR still catches "Base Form" as plain English. The label behaves the same; only a table entry is saved.

Another example: the game sets "Super Saiyan 2" while the language has a KINGMOD_FORM_SUPER_SAIYAN_2 entry reading "Super Saiyajin 2". Today the label stays "Super Saiyan 2". With the change the label shows "Super Saiyajin 2", with Source "Super Saiyan 2" and Last "Super Saiyajin 2". If the player then drops back to base form, the game writes "Base Form". That no longer equals Last, so it is treated as fresh English and becomes "Forma Base". Without a translation entry, the localizer returns "Super Saiyan 2", nothing is written, and no snapshot is made.

There is one case the snapshot cannot tell apart. If the game writes a new English name that happens to equal the previous translation of a different form, it is read as the label's own output and mapped back to the old source. The power label already accepts this risk. For form names it would need one form's translation to equal another form's English name, which is unlikely. I accept it rather than adding another way to tell game writes from ours.

The overview button and the mastery titles are untouched. They show fixed tokens, not text the game varies, so no snapshot is needed there.

Besides the DrawElement body, a few other parts need changing. The file header comment says the display gets its "base-form label" localized, and that becomes false. It should describe form names and the token convention, because translators need to know the key format. The token builder uses StringBuilder, so System.Text has to be imported. The "Base Form" string and the KINGMOD_FORM_ prefix become private constants next to the other static state, so the base-form check and the builder share one spelling. The long comments inside the old blocks move onto the helper, where they still hold, so no comment is left that describes code that no longer exists.

A test should pin down several things about the token builder. "Super Saiyan 2" must map to KINGMOD_FORM_SUPER_SAIYAN_2. Leading, trailing and repeated separators must collapse, so "  Super--Saiyan  " gives the same token as "Super Saiyan". A name with '<' must give no token, and so must a name made only of punctuation. For the label path, a test should show that a pt-BR redraw showing the last translation re-localizes from the stored English source. It should also show that an untranslated form name is neither rewritten nor given a snapshot. Finally, the power label must still be re-localized from its source when it holds its own earlier output.

@@ -1,7 +1,10 @@
 /*
  * Harmony postfixes localize the transformation menu and HUD after the game has drawn them. The
  * training menu's overview button gets a localized "Transformations" title. The transformation
- * display gets its base-form label, power-level stats text and mastery title localized. Private
+ * display gets its form name, power-level stats text and mastery title localized. "Base Form"
+ * uses KINGMOD_BASE_FORM; any other form name is looked up under KINGMOD_FORM_ followed by the
+ * name in upper case with each run of spaces or punctuation turned into one underscore, and
+ * keeps its English text when no translation exists. Private
  * label fields are read through reflection handles that are resolved once, when the type loads. A
  * per-label snapshot keeps the English source and the last text written, so a redraw that still
  * shows a translation is mapped back to its source and translated again, not treated as new
@@ -14,6 +17,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +60,13 @@
         private static readonly ConditionalWeakTable<UnityEngine.UI.Text, LabelSnapshot>
             Sources = new ConditionalWeakTable<UnityEngine.UI.Text, LabelSnapshot>();
 
+        /// <summary>
+        /// The base form keeps its own token, so existing language files still apply to it. Every
+        /// other form name is looked up under a token built from this prefix and the name.
+        /// </summary>
+        private const string BaseFormSource = "Base Form";
+        private const string FormTokenPrefix = "KINGMOD_FORM_";
+
         [HarmonyPatch(typeof(TrainingMenuUI), nameof(TrainingMenuUI.OnCharacterSelected))]
         [HarmonyPostfix]
         private static void OnCharacterSelected(TrainingMenuUI __instance)
@@ -89,64 +100,15 @@
         {
             try
             {
-                var transformation = TransformationField?.GetValue(__instance) as UnityEngine.UI.Text;
-                if (transformation != null)
-                {
-                    LabelSnapshot previous;
-                    Sources.TryGetValue(transformation, out previous);
-                    // This matches both the raw English label and this patch's earlier output. If
-                    // a pt-BR pass wrote "Forma Base", a redraw still showing "Forma Base" equals
-                    // Last and is localized again, so a language change also reaches this label.
-                    if (transformation.text == "Base Form" || (previous != null && transformation.text == previous.Last))
-                    {
-                        string localized = KingDBZFixPlugin.SafeGetString("KINGMOD_BASE_FORM", "Base Form");
-                        if (previous == null)
-                        {
-                            // GetValue creates a snapshot only on the first write, so labels that
-                            // never match get no entry.
-                            previous = Sources.GetValue(transformation, _ => new LabelSnapshot());
-                        }
-
-                        previous.Source = "Base Form";
-                        previous.Last = localized;
-                        if (transformation.text != localized)
-                        {
-                            transformation.text = localized;
-                        }
-                    }
-                }
-
-                var power = PowerField?.GetValue(__instance) as UnityEngine.UI.Text;
-                if (power != null && !string.IsNullOrEmpty(power.text))
-                {
-                    LabelSnapshot previous;
-                    Sources.TryGetValue(power, out previous);
-                    // When the label still holds the last output, the stored English source is
-                    // localized again instead of the translated text. The stats localizer would
-                    // not recognize the translated text as English.
-                    string source = previous != null && power.text == previous.Last
-                        ? previous.Source
-                        : power.text;
-
-                    string localized = TransformationsMenuPatches.LocalizeStatsText(source);
-                    // The label is written when the localizer changed something, or when it still
-                    // holds this patch's output. The second case lets it follow a switch back to a
-                    // language where source and output are equal.
-                    if (localized != source || (previous != null && power.text == previous.Last))
-                    {
-                        if (previous == null)
-                        {
-                            previous = Sources.GetValue(power, _ => new LabelSnapshot());
-                        }
-
-                        previous.Source = source;
-                        previous.Last = localized;
-                        if (power.text != localized)
-                        {
-                            power.text = localized;
-                        }
-                    }
-                }
+                // Both labels share the snapshot handling. If a pt-BR pass wrote "Forma Base", a
+                // redraw still showing "Forma Base" is localized again from "Base Form", so a
+                // language change also reaches these labels.
+                LocalizeLabel(
+                    TransformationField?.GetValue(__instance) as UnityEngine.UI.Text,
+                    LocalizeTransformationName);
+                LocalizeLabel(
+                    PowerField?.GetValue(__instance) as UnityEngine.UI.Text,
+                    source => TransformationsMenuPatches.LocalizeStatsText(source));
 
                 var mastery = MasteryField?.GetValue(__instance) as Transform;
                 if (mastery != null)
@@ -169,5 +131,88 @@
                 KingDBZFixPlugin.Log?.LogWarning("Erro ao localizar HUD de transformacoes: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one label through a localizer while keeping its snapshot. When the label still
+        /// holds the last output, the stored English source is localized again instead of the
+        /// translated text, which the localizer would not recognize as English. The label is
+        /// written when the localizer changed something, or when it still holds this class's
+        /// output; the second case lets it follow a switch back to a language where source and
+        /// output are equal.
+        /// </summary>
+        private static void LocalizeLabel(UnityEngine.UI.Text label, Func<string, string> localize)
+        {
+            if (label == null || string.IsNullOrEmpty(label.text)) return;
+
+            LabelSnapshot previous;
+            Sources.TryGetValue(label, out previous);
+            bool ownOutput = previous != null && label.text == previous.Last;
+            string source = ownOutput ? previous.Source : label.text;
+
+            string localized = localize(source);
+            if (localized != source || ownOutput)
+            {
+                if (previous == null)
+                {
+                    // GetValue creates a snapshot only on the first write, so labels that
+                    // never change get no entry.
+                    previous = Sources.GetValue(label, _ => new LabelSnapshot());
+                }
+
+                previous.Source = source;
+                previous.Last = localized;
+                if (label.text != localized)
+                {
+                    label.text = localized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates an English form name. A name without a translation, or one that yields no
+        /// token, comes back unchanged.
+        /// </summary>
+        private static string LocalizeTransformationName(string source)
+        {
+            if (source == BaseFormSource)
+            {
+                return KingDBZFixPlugin.SafeGetString("KINGMOD_BASE_FORM", BaseFormSource);
+            }
+
+            string token = BuildFormToken(source);
+            return token == null ? source : KingDBZFixPlugin.SafeGetString(token, source);
+        }
+
+        /// <summary>
+        /// Builds the token for a form name: the prefix, then letters and digits in upper case,
+        /// with each run of other characters turned into one underscore and none at the edges.
+        /// "Super Saiyan 2" gives KINGMOD_FORM_SUPER_SAIYAN_2. Names with rich-text markup give
+        /// null, because a translation would drop the markup.
+        /// </summary>
+        private static string BuildFormToken(string name)
+        {
+            if (name.IndexOf('<') >= 0) return null;
+
+            var builder = new StringBuilder(FormTokenPrefix, FormTokenPrefix.Length + name.Length);
+            bool pendingSeparator = false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                if (pendingSeparator && builder.Length > FormTokenPrefix.Length)
+                {
+                    builder.Append('_');
+                }
+
+                pendingSeparator = false;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.Length > FormTokenPrefix.Length ? builder.ToString() : null;
+        }
     }
 }
